Moving field objects swing back and forth by having their Rigidbody velocity overwritten every frame, but nothing holds them to the spot where they were placed. If the ball or another body knocks one aside, its whole swing stays shifted from then on. Turning the movement off also does not stop the object. It keeps the last velocity it was given and can slide away. The same thing happens while the delete effect plays. Moving objects should stay centred on their placement point, recover from knocks, and halt cleanly when movement is switched off or deletion starts.

Today `Update` counts `MoveDelayTime` down. Once it is below zero and `mMoveFlg` is set, it advances `mMoveTime` and writes a velocity of `Mathf.Cos(mMoveTime) * mMoveDir`, scaled per axis by `MOVE_MAG`, straight into the Rigidbody. The scratch vector for this is the shared `CalcManager.mCalcVector3`. Integrated over time, that velocity gives a displacement of sine times `mMoveDir` times `MOVE_MAG` away from wherever the object stood when it started moving. That is the intended back-and-forth.

The weakness is that this is purely open-loop. Nothing in the code knows where the centre of the swing is. The velocity is the only thing controlled, and the position is whatever physics produces. If a collision or penetration resolution shoves the object by some amount, the next frame writes the same cosine velocity as before. The shove is never undone and the whole oscillation is centred somewhere new from then on. Stage objects are set moving through `SetMoveDir` with opposite directions for pairs, so a knocked object probably drifts out of alignment with its partner.

The second weakness is stopping. `SetMoveFlg(false)` only clears the flag. `Update` then stops writing velocity, but nothing resets it, so the Rigidbody keeps whatever value the last frame gave it. Suppose dir is (1,0,0) and `mMoveTime` is about 0.84. The last x velocity is about cos(0.84)·1.8 ≈ 1.2, and the object probably keeps sliding at roughly that speed, limited only by drag or contacts. `ObjectDestroy` has the same gap. It plays the delete effect and waits a fraction of the effect duration before destroying, and during that wait the object keeps oscillating, so the effect plays on a moving target.

For the first problem, I make the motion track a position while keeping the cosine velocity as its base. When the object first actually moves, I record its Rigidbody position as the swing centre in a new field, with a flag so it is captured only once. At that moment `mMoveTime` is still 0 from `Awake`, so sin is 0 and the current position really is the centre. Each frame I then compute where the object ought to be: centre plus `Mathf.Sin(mMoveTime)` times `Vector3.Scale(mMoveDir, MOVE_MAG)`. I subtract the real position and add that offset, multiplied by a correction rate, onto the cosine velocity. The offset uses `mMoveTime` before it is advanced, because the current position corresponds to the previous time step.

I keep the cosine term as feedforward rather than replacing everything with a pure position chase or a teleport. That way an undisturbed object gets exactly the velocity it gets today. With dir (1,0,0) at `mMoveTime` 0.5, the offset is zero and x velocity is cos(0.5)·1.8 ≈ 1.58, the same as the present lines. Writing `transform.position` directly would also fight the physics the objects are built on. The correction only matters when something has disturbed the object. If the object has been pushed 0.5 too far along x, the x velocity gains 0.5·4 = 2.0 back toward the path, and the error then shrinks roughly exponentially.

I apply the correction on x and z only. `MOVE_MAG.y` is 0.0, so today y velocity is already forced to zero while moving. Pulling y back to the recorded height as well would be a new vertical behaviour that nothing asks for. Leaving y exactly as it is computed now keeps this change about horizontal drift.

The correction rate becomes a protected field next to `MOVE_MAG` and `MOVE_SPEED`, in the same upper-case style, with a value of 4.0. That is firm enough to undo a knock within about a second but soft enough not to snap or jitter against contacts. A subclass can tune it the way it could tune the other movement values.

For stopping, I add one protected helper that clears `mMoveFlg` and zeroes the Rigidbody velocity. It zeroes velocity only if the movement was actually driving it, meaning the flag was on and `MoveDelayTime` had already gone below zero. If the delay had not yet run out, `Update` never touched the velocity. Zeroing it then would override whatever physics was doing, for example an object still settling. The helper also checks the Rigidbody for null. `SetMoveFlg` and `ObjectDestroy` can be called on objects that never move and may well have no Rigidbody, and neither call could throw on such objects before.

`SetMoveFlg(false)` routes through that helper, and `SetMoveFlg(true)` keeps setting the flag exactly as before. I deliberately leave `mMoveTime` and the recorded centre alone when stopping. After a stop the object rests where the velocity was cut, which is the centre plus the sine offset at that time. When movement is switched back on, the target position matches where the object already is, so it resumes smoothly instead of being yanked back. `SetMoveDir` still forces the flag on and sets the direction. If the direction changes mid-swing, the correction term absorbs the jump in target instead of leaving a permanent offset.

In `ObjectDestroy` the stop goes inside the branch that actually plays the delete effect, right before `Play`. The comment there says that with the flag off or no effect nothing happens, and that stays true: a call that does not start a deletion does not halt the object either. When deletion does start, the object freezes in place for the short wait before `Destroy`.

In `Update` I fetch the Rigidbody once into a local, because it is now needed for the position read as well as the velocity write. An object with movement enabled but no Rigidbody would throw there, just as the present `GetComponent<Rigidbody>().velocity` line does. `Awake` clears the new centre flag alongside the other resets. The header comment gains a sentence on the anchoring and on halting, since it currently describes the movement only as a velocity write.

A test should check several things. An undisturbed moving object follows centre plus sin(t)·dir·MAG on x and z and receives the same velocity as before. After a displacement is injected, the object converges back toward that path. After `SetMoveFlg(false)` past the delay, velocity is zero and stays zero. Calling `SetMoveFlg(false)` before the delay has run out leaves velocity untouched. Starting the delete effect zeroes velocity while the pending destroy still fires. An object without a delete effect still ignores `ObjectDestroy`.

@@ -3,7 +3,9 @@
  * material that each subclass applies in its own Start, so the setters must run before Start. It
  * also drives an optional back-and-forth movement. Awake resets the flags. Update runs for every
  * subclass, either directly or through base.Update; after a start delay it writes the Rigidbody
- * velocity each frame, using the shared CalcManager.mCalcVector3 as scratch. ObjectDestroy plays
+ * velocity each frame, using the shared CalcManager.mCalcVector3 as scratch. The swing is anchored
+ * to the position where the object first moves and drift from knocks is pulled back; switching the
+ * movement off, or starting deletion, halts the object. ObjectDestroy plays
  * the delete effect and removes the object shortly afterward.
  */
 using UnityEngine;
@@ -31,6 +33,9 @@
     /// object's first update.
     /// </summary>
     protected float             MoveDelayTime = 3.5f;
+    protected Vector3           mMoveOrigin;            // 往復の中心位置
+    protected bool              mMoveOriginFlg;         // true で中心位置を記録済み
+    protected float             MOVE_CORRECT_RATE = 4.0f;   // 中心からのずれを戻す強さ
 
 
 
@@ -40,6 +45,7 @@
         mCreateEffectFlg = true;
         mMoveFlg = false;
         mMoveTime = 0;
+        mMoveOriginFlg = false;
         mDeleteEffectFlg = true;
     }
 
@@ -47,14 +53,26 @@
         MoveDelayTime -= Time.deltaTime;
         if (mMoveFlg == true && MoveDelayTime < 0) {
 
+            Rigidbody rigid = gameObject.GetComponent<Rigidbody>();
+            // 往復の中心位置を記録(動き始めた瞬間の位置)
+            if (mMoveOriginFlg == false) {
+                mMoveOrigin = rigid.position;
+                mMoveOriginFlg = true;
+            }
+            // 本来いるべき位置とのずれ
+            Vector3 offset = mMoveOrigin + Mathf.Sin(mMoveTime) * Vector3.Scale(mMoveDir, MOVE_MAG) - rigid.position;
+
             mMoveTime += Time.deltaTime;
             // 移動値
             CalcManager.mCalcVector3 = Mathf.Cos(mMoveTime) * mMoveDir;
             CalcManager.mCalcVector3.x *= MOVE_MAG.x;
             CalcManager.mCalcVector3.y *= MOVE_MAG.y;
             CalcManager.mCalcVector3.z *= MOVE_MAG.z;
+            // ずれを戻す(y は従来どおり)
+            CalcManager.mCalcVector3.x += offset.x * MOVE_CORRECT_RATE;
+            CalcManager.mCalcVector3.z += offset.z * MOVE_CORRECT_RATE;
 
-            gameObject.GetComponent<Rigidbody>().velocity = CalcManager.mCalcVector3;
+            rigid.velocity = CalcManager.mCalcVector3;
         }
 
 	}
@@ -65,6 +83,8 @@
         // destroyed by this call.
         if (mDeleteEffectFlg == true) {
             if (mDeleteEffect != null) {
+                // 消えている間は動かさない
+                StopMove();
                 mDeleteEffect.Play();
                 StartCoroutine(ObjectDestroy(mDeleteEffect.GetEffect().duration * 0.2f));       // 1フレ缶くらいのエフェクトを削るためにいい感じに調整
             }
@@ -95,7 +115,25 @@
     }
 
     public void SetMoveFlg(bool _flg) {
+        if (_flg == false) {
+            StopMove();
+            return;
+        }
         mMoveFlg = _flg;
+    }
+
+    // 移動停止
+    protected void StopMove() {
+        // 移動で速度を書き込んでいた時だけ止める
+        bool moving = (mMoveFlg == true && MoveDelayTime < 0);
+        mMoveFlg = false;
+        if (moving == false) {
+            return;
+        }
+        Rigidbody rigid = gameObject.GetComponent<Rigidbody>();
+        if (rigid != null) {
+            rigid.velocity = Vector3.zero;
+        }
     }
 
     public void SetMoveDir(Vector3 _moveDir) {
